Combat units give up a live target too easily. Any rescan that returns a different enemy replaces the current one at once, and a single empty rescan drops it, so units can dither between similar enemies or stall at the edge of detection. Designers need inspector settings, which subclasses can override, to keep a live target for a limited time in both cases, while a much closer enemy can still win when the unit is not yet in attack range. These must be off by default. Separately, a new target must never inherit the previous target's in-range state; it has to come within attack range itself.

The rescan branch in Update assigns whatever AcquireTarget returns straight to _currentTarget. When ShouldRetargetEveryTick is true, which is its default, that happens on every timer expiry whether or not the present target is still good. The base class has no say between the subclass's scan and the assignment, so every small change in the scan's ranking becomes a change of target.

Two kinds of instability follow. If two enemies rank almost equally, the answer can alternate and the unit turns back and forth without finishing either. If the scan comes back empty once, perhaps because the enemy steps just past a detection edge, the assignment stores null and the unit falls into OnNoTarget while its enemy is alive and close by. Setting ShouldRetargetEveryTick to false avoids both, but it is too blunt: the unit then never reconsiders until the target is lost.

There is a related fault in the attack range flag. The comment on UpdateAttackRangeFlag describes entry at Range and exit only beyond Range plus attackExitBuffer. That extra margin is meant for a target the unit is already attacking. The flag belongs to the module, though, and nothing in the engage step clears it when the target changes, so a replacement can get the wider exit distance without ever having been in range.

The documented numbers make this concrete. With range 2 and buffer 0.25, suppose the old target dies while the flag is on and the next one stands 2.1 away, a squared distance of 4.41. Today that is not above 5.0625, so the flag stays on and the unit counts as in range of something beyond its range. If the flag is cleared on the change, 4.41 is compared with the entry limit of 4, the flag stays off, and the unit has to close in first.

I want the hold decision in the base class, between the scan and the assignment. AcquireTarget still runs on every rescan exactly as often as now, but its result becomes a candidate. Skipping the scan during a hold would be cheaper, yet the module would then not notice a much closer enemy, nor learn whether the held target is still being found. Putting the logic inside each AcquireTarget would repeat it across the combat modules, such as AICombatModule and AICombatSiegeModule.

The two situations deserve separate durations. A different live candidate is weighed against targetHoldTime, counted from when the unit took up the present target. An empty or dead result is weighed against emptyScanGrace, counted from the last rescan that returned that same target. Both limits are finite, so a unit cannot chase something its scan no longer endorses forever. Both default to 0, and since an elapsed time is never below 0, the comparison fails and the scan's result wins as it does now.

A hold should not be blind. If the held enemy runs away while another walks up, staying committed looks foolish, so a candidate nearer than holdBreakRatio times the distance to the held target ends the hold early. I leave that out once the unit is in attack range, because interrupting an attack for a slightly better position is the very dithering I want to stop. The rule is a virtual method, since a siege unit probably values targets by something other than distance.

Take a hold of 2 seconds, a ratio of 0.5, a held enemy 8 away and the unit not yet in range. Today a scan that returns an enemy at 7.9 switches to it immediately. With the hold, 62.41 is compared with 64 times 0.25, which is 16, so the unit stays with its target until the 2 seconds are up. An enemy at 3 gives 9, which is below 16, and the unit switches at that rescan.

Detecting a change of target needs care because _currentTarget is a protected field. A subclass may write it directly, for instance from BeforeRetarget, so routing changes through a setter would miss some of them. Instead I remember the last target tracked and compare references just before engaging. When they differ, the start time, the last-found time and the range flag all start again. That catches every route by which the target can change before EngageTarget.

The order matters in the no-target branch. A subclass's OnNoTarget may look at _isInAttackRange to wind down an attack, and today it sees the value the last engagement left behind. I therefore do the tracking before EngageTarget but after OnNoTarget. The flag is cleared from then on, so a later target starts clean. The dead-owner branch returns early and needs the same tracking call, and the disable path, which already clears the target and flag, must forget the tracked target as well.

A target that BeforeRetarget has only just written is not tracked yet when the rescan runs, so I give it no hold and let the scan decide, which is what happens now. Likewise, the immediate replacement of a lost target keeps calling AcquireTarget directly: a dead, destroyed or ignored target must not be protected by any hold. And where ShouldRetargetEveryTick is false, no rescan runs while a target is held, so neither duration has any effect there.

Distances are measured between transform positions in three dimensions. For large buildings that means pivot to pivot, which is coarse but adequate for a ratio. The position comes from treating the damageable as a Component; if it is not one, the distance is infinite, so such a candidate can never break a hold. Expiry is only noticed at a rescan, so a real hold can outlast its setting by up to one interval, and I accept that rather than scan off schedule.

The public surface stays compatible. CurrentTarget keeps its meaning for PseudoFlyingVisual, which reads it from each combat module, and the abstract methods keep their signatures. One point still has to be checked before a designer turns the hold on for a given unit: if its AcquireTarget stores state of its own about the enemy it picked, that state could describe a candidate the base class has turned down. I note this on the contract itself, where authors of subclasses will meet it.

Tests should pin the defaults first: with both durations at 0, a different result and an empty result each take effect at once. Then, with a hold set, a similar candidate is refused before expiry and accepted after it, a much closer one is accepted unless the unit is in attack range, and a dead target is replaced immediately. For the grace period, an enemy returned again before it runs out should restart the count. Finally, the 2.1 case above should leave the flag off after a change of target, while the same distance keeps it on for a target already in range.

@@ -1,10 +1,12 @@
 /*
  * Drives a target-based combat unit on the server each frame. It drops a target that is dead,
- * destroyed or ignored, and rescans on a jittered timer through the subclass's AcquireTarget. It
- * then hands a live target to EngageTarget, or calls OnNoTarget when there is none. Update does
- * nothing until Initialize has set the owner. Subclasses supply targeting through the abstract
- * hooks and tune it through the virtual policy properties. UpdateAttackRangeFlag gives them a
- * range flag with hysteresis.
+ * destroyed or ignored, and rescans on a jittered timer through the subclass's AcquireTarget. A
+ * rescan that finds another target, or none, can be overruled for a limited time by the hold and
+ * grace settings, which are off by default. Update then hands a live target to EngageTarget, or
+ * calls OnNoTarget when there is none. It does nothing until Initialize has set the owner.
+ * Subclasses supply targeting through the abstract hooks and tune it through the virtual policy
+ * members. UpdateAttackRangeFlag gives them a range flag with hysteresis, which starts over for
+ * each new target.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     [Tooltip("Интервал пересканирования целей, сек")]
     public float retargetInterval = 0.3f;
 
+    [Header("Удержание цели")]
+    [Tooltip("Сколько секунд живая цель удерживается, когда скан находит другую (0 — не удерживается)")]
+    public float targetHoldTime = 0f;
+    [Tooltip("Сколько секунд живая цель удерживается, когда скан не находит никого (0 — не удерживается)")]
+    public float emptyScanGrace = 0f;
+    [Tooltip("Удержание прерывает цель ближе этой доли дистанции до текущей (0 — ничто не прерывает)")]
+    [Range(0f, 1f)] public float holdBreakRatio = 0.5f;
+
     [Header("Атака")]
     [Tooltip("Буфер выхода за пределы радиуса атаки (гистерезис)")]
     public float attackExitBuffer = 0.25f;
@@ -27,12 +37,21 @@
     protected float _retargetTimer;
     protected bool _isInAttackRange;
 
+    // The target as of the last TrackTargetChange. Subclasses can write _currentTarget directly,
+    // so a change is found by comparing with this field and not through a setter.
+    private IDamageable _trackedTarget;
+    private float _trackedSince;
+    // When a rescan last returned the tracked target, or when tracking of it began.
+    private float _lastFoundTime;
+
     protected UnitVisionModule _vision;
     protected AICombatStrategyController _strategyController;
     protected Transform _transform;
     protected readonly Collider[] _overlap = new Collider[64];
 
     // --- контракт наследника ---
+    // On a timed rescan the result is only a candidate: the hold and grace settings may keep the
+    // current target instead, so state about the chosen target belongs in EngageTarget.
     protected abstract IDamageable AcquireTarget();
     protected abstract void OnNoTarget();
     protected abstract void EngageTarget(IDamageable target);
@@ -68,6 +87,9 @@
     protected virtual bool IsServerAuthoritative => _owner == null || _owner.IsServer;
     protected virtual bool ShouldRetargetEveryTick => true;
     protected virtual bool AllowAcquireTargetInUpdate => true;
+    // Both are in seconds; at 0 or less the result of a rescan always wins.
+    protected virtual float TargetHoldTime => targetHoldTime;
+    protected virtual float EmptyScanGrace => emptyScanGrace;
 
     // --- хелперы ---
     protected IAttackModule Attack => _owner?.Attack;
@@ -81,6 +103,7 @@
         if (_owner.IsDead)
         {
             _currentTarget = null;
+            TrackTargetChange();
             return;
         }
 
@@ -121,22 +144,90 @@
                 // When ShouldRetargetEveryTick is false, a scan runs only while no target is held,
                 // so the current target is kept until it is lost.
                 if (ShouldRetargetEveryTick || _currentTarget == null)
-                    _currentTarget = AcquireTarget();
+                    RescanTarget();
             }
         }
 
         // This check also covers a null or dead result from AcquireTarget, so EngageTarget only
         // receives a live target.
         if (IsTargetAlive(_currentTarget))
+        {
+            // Runs before EngageTarget, so a new target starts out of range.
+            TrackTargetChange();
             EngageTarget(_currentTarget);
+        }
         else
         {
             _currentTarget = null;
             OnNoTarget();
+            // Runs after OnNoTarget, which can still read the range flag of the last engagement.
+            TrackTargetChange();
         }
     }
 
     protected virtual void BeforeRetarget() { }
+
+    // --- удержание цели ---
+    /// <summary>
+    /// Runs one scan and decides whether its result replaces the current target. With the hold and
+    /// grace settings at 0 it always does.
+    /// </summary>
+    private void RescanTarget()
+    {
+        IDamageable held = _currentTarget;
+        IDamageable found = AcquireTarget();
+        _currentTarget = KeepsHeldTarget(held, found) ? held : found;
+    }
+
+    private bool KeepsHeldTarget(IDamageable held, IDamageable found)
+    {
+        // A target that BeforeRetarget has only just set is not tracked yet, so it has no hold.
+        if (!IsTargetAlive(held) || !ReferenceEquals(held, _trackedTarget)) return false;
+
+        if (ReferenceEquals(held, found))
+        {
+            _lastFoundTime = Time.time;
+            return true;
+        }
+
+        // A dead or destroyed result counts as an empty scan.
+        if (!IsTargetAlive(found))
+            return Time.time - _lastFoundTime < EmptyScanGrace;
+
+        return Time.time - _trackedSince < TargetHoldTime && !BreaksTargetHold(held, found);
+    }
+
+    /// <summary>
+    /// Decides whether a live candidate ends the hold early. A unit already in attack range stays
+    /// with its target; otherwise the candidate must be closer than holdBreakRatio times the
+    /// distance to the held target. With ratio 0.5 and the held target 8 away, that is below 4.
+    /// </summary>
+    protected virtual bool BreaksTargetHold(IDamageable held, IDamageable found)
+    {
+        if (_isInAttackRange) return false;
+        return SqrDistanceTo(found) < SqrDistanceTo(held) * holdBreakRatio * holdBreakRatio;
+    }
+
+    private float SqrDistanceTo(IDamageable dmg)
+    {
+        Component body = dmg as Component;
+        if (body == null) return float.PositiveInfinity;
+        return (body.transform.position - _transform.position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Restarts the per-target state when _currentTarget differs from the target tracked so far,
+    /// whoever changed it.
+    /// </summary>
+    private void TrackTargetChange()
+    {
+        if (ReferenceEquals(_currentTarget, _trackedTarget)) return;
+
+        _trackedTarget = _currentTarget;
+        _trackedSince = Time.time;
+        _lastFoundTime = Time.time;
+        _isInAttackRange = false;
+    }
 
     protected virtual void OnOwnerDead() { }
 
@@ -161,7 +252,8 @@
     /// Enters range at Attack.Range but leaves only beyond Range plus attackExitBuffer, using
     /// squared distances. With range 2 and buffer 0.25 the flag turns on at a sqrDistance of 4 or
     /// less and off only above 5.0625. With no attack module the range is 0, so only a distance of
-    /// exactly 0 sets the flag.
+    /// exactly 0 sets the flag. The flag is cleared when the target changes, so the wider exit
+    /// distance never applies to a target that has not been in range itself.
     /// </summary>
     protected void UpdateAttackRangeFlag(float sqrDistance)
     {
@@ -186,6 +278,7 @@
         // starts with no target and out of range.
         _currentTarget = null;
         _isInAttackRange = false;
+        _trackedTarget = null;
         _owner?.ClearMoveTarget();
         OnStrategyDisabled();
     }
